Inserting an article quietly loses text today. Whenever a description, code, note or other text field is longer than the size its procedure parameter declares, the value is cut to fit and the article is saved with the shortened text. Nobody is told. When an insert fails, the caller also has no way to tell why.

Overlong text should stop the insert before anything is written to the database, and the call should still return -1. The caller should be able to find out which field was too long, how long it was and what the limit is, so the user can fix it. Articles whose text fits must insert exactly as they do now.

Right now InsertArticle builds one big array of SqlParameter objects from the article, runs the stored procedure through RunProcedure and reads the new id back from the output parameter at index 0. Every failure inside the try block becomes -1. The comment above the array states the problem outright: VarChar values longer than their declared size are cut to that size when sent. Many of the text parameters are sized at 50, several at 20, one at 9, and the two note fields at 8000. An article with a 200-character description therefore goes in with only its first 150 characters. The procedure succeeds and the caller gets a valid id, so nothing anywhere suggests that data was lost.

That silent loss is the part I want gone. The provider does the cutting because each parameter is given an explicit Size. The obvious fix the code seems to suggest is to drop the sizes, or set them to -1, and let the server decide. That would not help. The procedure's own parameters have declared lengths, and the server would truncate just the same, or the columns would. The sizes in the array are the only statement of the limits that this class has, so I compare against them directly, before anything is sent.

The comparison goes after the array is built and before the try block. I put it outside the try deliberately. The catch swallows every exception, and a rejection here is not a database failure but a decision this class makes. If I threw from inside the try to signal it, the catch would turn it into a bare -1 and the reason would be lost. Returning -1 directly from a plain if, before the try, keeps the return contract callers already depend on: -1 means failure, anything else is the id. It also guarantees the procedure never runs for a rejected article, so no partial row appears.

For the check itself I add a private static helper, FindOverlongText. It walks the parameters in array order and considers only those whose Direction is Input and whose SqlDbType is VarChar. For each one it reads Value as a string and returns the first parameter whose string has more characters than its Size, or null if every value fits. The output BigInt at index 0 is skipped by the direction test. The Money, Decimal, Bit, Int, DateTime and Image parameters are skipped by the type test. The Decimal ones do carry a number as their third argument, but it means nothing for length and must not be compared against anything. Because the helper uses an as-string cast, a null or DBNull value is simply not checked. A null Value behaves exactly as it does today, whatever the procedure makes of it.

I compare character counts against Size because, for string values, the provider probably measures Size in characters too. The truncation the comment describes is therefore a truncation to that many characters. VarChar is a non-Unicode type, and a character outside the server's code page could in principle take more room than one. That edge case sits with the server and is no different from today, so I do not try to model it here.

Returning -1 alone would leave the caller as blind as before, so the instance reports the refusal through three read-only properties: OverlongParameter holds the parameter name, OverlongLength the number of characters the rejected text had, and OverlongLimit the declared Size. The name is whatever StringLookup returned when the array was built. It is the same text that would have been sent to the server, and it is enough to tell which field is at fault. Only the first overlong parameter in array order is reported. That keeps the report simple and deterministic. A user fixing one field and trying again will then hear about the next one.

These properties must never describe a previous call. A small private ClearOverlongReport resets them to null, 0 and 0, and I call it as the very first statement of InsertArticle, before the array is built. That placement matters for the one path that does not return at all. A null article still throws NullReferenceException while the array is built, just as the method's documentation says. If a caller catches that, the report has already been cleared and does not hold a stale parameter name from some earlier article. After any database error or failed cast in the catch, the report also stays empty. I reword the catch comment to say so, because its claim that the caller sees only -1 is now only true of that path.

The form that uses this class holds a single readonly instance and calls InsertArticle on it. So the report lives as long as the form does and is overwritten on each call. That is probably all on the UI thread, so I do not add any locking. Concurrent use of one instance was never safe to reason about anyway, since RunProcedure comes from the base class. The form currently ignores the return value. It still compiles and still calls the same method with the same argument. The only difference it experiences is that an article with overlong text is no longer stored in truncated form.

To make this concrete, take an article whose Descrizione is 200 characters and whose other text fields all fit. Today the array carries the 200-character string on a VarChar parameter of size 150. The provider sends 150 characters and the procedure inserts the row. InsertArticle returns whatever id the procedure writes, say 812. After the change, FindOverlongText stops at that parameter, the third in the array, before RunProcedure is ever called. InsertArticle returns -1. OverlongParameter holds the name from StringLookup.Get(4295), OverlongLength is 200 and OverlongLimit is 150. No row is written.

A second case shows the ordering. Suppose NoGenListino holds a 10-character string on its size-9 parameter and Note holds 9000 characters on its size-8000 parameter. Note comes earlier in the array, so it is the one reported: length 9000, limit 8000. If every text fits, for example a CodArticolo of exactly 50 characters on a size-50 parameter, the comparison is strictly greater-than and lets it through. Such an article takes exactly the same path as today and returns the same id, and the report reads null, 0 and 0.

Several comments become false and need mending. The sentence above the array about values being cut to size has to say instead that nothing is cut and that a value which does not fit stops the call. The method summary lists the failure causes, so overlong text joins that list, along with where the details can be read. The existing remark about a null article throwing stays, with a note that the report is already cleared by then. The class summary gains a sentence about text being refused rather than shortened, since that is now part of what the class promises.

I considered making the check a separate public method that callers run before inserting. But the limits live only in the parameter array, and the array is built inside InsertArticle together with a DateTime.Now value and the fixed -1. Exposing a second way to build it would duplicate a hundred lines or force a larger restructuring for no gain the form needs right now. Checking inside the insert and reporting afterwards covers the need with the existing entry point.

A test should pin down three things with a fake or stubbed procedure run. First, an article with one overlong text field returns -1, never reaches RunProcedure, and reports the right name, length and limit. Second, a value exactly at its limit is accepted. Third, after a rejected call, a following successful call leaves the report at null, 0 and 0. It is also worth asserting that when two fields are too long, the one earlier in the array is the one reported.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Writes one article through a stored procedure, run by RunProcedure from DBObject. Every
 	/// parameter name and the procedure name are fetched from StringLookup by number, so this file
-	/// holds no literal SQL names.
+	/// holds no literal SQL names. Text that does not fit the size its parameter declares is
+	/// refused rather than cut short, and the refusal is reported on the instance so the caller
+	/// can tell the user which value to shorten.
 	/// </summary>
 	class ArticleInserter : DBObject
 	{
@@ -18,19 +20,25 @@
 
 		/// <summary>
 		/// Returns the BigInt that the procedure writes to its output parameter, or -1 on any
-		/// failure: a connection or procedure error, or an output value that cannot be cast to
-		/// long, such as DBNull when the procedure never sets it. No exception escapes from the
+		/// failure: a text value longer than the size its parameter declares, a connection or
+		/// procedure error, or an output value that cannot be cast to long, such as DBNull when the
+		/// procedure never sets it. Overlong text is found before the procedure runs, so nothing
+		/// is written for that article, and the offending parameter is reported through
+		/// OverlongParameter, OverlongLength and OverlongLimit. No exception escapes from the
 		/// call, so callers must treat -1 as failure. The article is dereferenced while the array
 		/// is built, which happens before the try block. A null article therefore throws
-		/// NullReferenceException to the caller instead of returning -1.
+		/// NullReferenceException to the caller instead of returning -1; the overlong report is
+		/// already cleared by then.
 		/// </summary>
 		public long InsertArticle(DtoArticoli article)
 		{
+			// Whatever the previous call reported no longer applies.
+			ClearOverlongReport();
 			// The output parameter must stay at index 0, because the result is read back by
-			// position after the call. VarChar values longer than their declared size are cut to
-			// that size when sent. Two values do not come from the article. One BigInt is always
-			// sent as -1. The DateTime is the local clock (DateTime.Now, not UTC) at the moment
-			// this array is built.
+			// position after the call. VarChar values are never cut to their declared size: a
+			// value that does not fit stops the call before the procedure runs. Two values do not
+			// come from the article. One BigInt is always sent as -1. The DateTime is the local
+			// clock (DateTime.Now, not UTC) at the moment this array is built.
 			SqlParameter[] parameters =
 			{
 				new SqlParameter(StringLookup.Get(4255), SqlDbType.BigInt) { Direction = ParameterDirection.Output },
@@ -135,6 +143,16 @@
 				new SqlParameter(StringLookup.Get(6412), SqlDbType.Bit) { Value = article.NoSpedizioneWeb },
 				new SqlParameter(StringLookup.Get(6445), SqlDbType.Decimal, 12) { Value = article.QtaIniziale }
 			};
+			// Checked before the try block on purpose: this is a refusal decided here, not a
+			// database failure, and it must leave its report behind instead of being swallowed.
+			SqlParameter overlong = FindOverlongText(parameters);
+			if (overlong != null)
+			{
+				OverlongParameter = overlong.ParameterName;
+				OverlongLength = ((string)overlong.Value).Length;
+				OverlongLimit = overlong.Size;
+				return -1L;
+			}
 			try
 			{
 				int rowsAffected;
@@ -148,9 +166,55 @@
 			catch (Exception)
 			{
 				// Every exception type lands here, including ones unrelated to the database. The
-				// exception is discarded, so the only thing the caller sees is -1.
+				// exception is discarded, so the caller sees only -1, with the overlong report
+				// left empty because this failure did not come from a value that was too long.
 				return -1L;
 			}
+		}
+
+		/// <summary>
+		/// Name of the parameter whose text did not fit its declared size in the last call to
+		/// InsertArticle, or null when the last call did not stop for that reason.
+		/// </summary>
+		public string OverlongParameter { get; private set; }
+
+		/// <summary>
+		/// Number of characters the rejected text had, or 0 when nothing was rejected.
+		/// </summary>
+		public int OverlongLength { get; private set; }
+
+		/// <summary>
+		/// Size declared for the rejected parameter, or 0 when nothing was rejected.
+		/// </summary>
+		public int OverlongLimit { get; private set; }
+
+		private void ClearOverlongReport()
+		{
+			OverlongParameter = null;
+			OverlongLength = 0;
+			OverlongLimit = 0;
+		}
+
+		/// <summary>
+		/// Returns the first input VarChar parameter, in array order, whose string value has more
+		/// characters than the parameter's Size, or null if every such value fits. Null and
+		/// DBNull values and values that are not strings are not checked.
+		/// </summary>
+		private static SqlParameter FindOverlongText(SqlParameter[] parameters)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				if (parameter.Direction != ParameterDirection.Input || parameter.SqlDbType != SqlDbType.VarChar)
+				{
+					continue;
+				}
+				string text = parameter.Value as string;
+				if (text != null && text.Length > parameter.Size)
+				{
+					return parameter;
+				}
+			}
+			return null;
 		}
 	}
 }
